Patching a role in a space is all or nothing: the only way to learn whether a patch document applies cleanly and passes validation is to send it for real, and a valid one changes the role. Clients that prepare patches, such as an editor form, need a harmless check first. Accept an optional `validateOnly` query value on the role patch endpoint. When true, nothing is saved: a good document gives an empty success response, a bad one gives the usual bad-arguments response, and an unknown role gives not found. Checks made only while saving, such as a name already in use, stay out of scope. Without the value, patching works as today.

Today PatchRole has one path. It builds a command carrying a function, and that function turns the role entity into an update DTO, applies the document to it and validates the result. Errors from both steps collect in ModelState, and a single IsValid test decides whether the function returns an error or new content. The checks themselves are what a client would want to run in advance, but they only run inside a command whose purpose is to change the role.

So a caller can find out that a document is bad without harm, yet cannot find out that it is good without the role changing. The need is for the same apply-and-validate step to be reachable without the command. A query value suits this better than a separate route, because the body, the role id and the space are identical and only the intent differs. It also sits naturally next to include, which is already a query value on this action.

I considered letting the command run and making its function return an error on purpose when only a check is wanted. That would avoid a second load, but it abuses the error result: a clean document would have to travel back disguised as a failure, and the write path would still be entered. Reading the stored role through the query service and never touching the event bus is easier to trust. The price is that the check sees the role as it is at that moment, while a later real patch works on whichever entity the command supplies, so a passing check is advice and not a guarantee.

The two paths must not drift apart, so the apply, validate and IsValid sequence belongs in one private method that both use. It takes the document and the update DTO and says whether ModelState is still valid. The function in the command keeps its shape: it still returns ModelState itself as the error value, which the code after it expects to cast back. Only its condition changes.

Take a document that replaces /notes with "Read only access", sent with validateOnly=true. Under the present lines the query value is not bound to anything, so the command is built and the notes are probably saved. Under the new lines the stored role is loaded, the document is applied to a DTO made from it, and, assuming the DTO's own rules accept the text, the answer is NoContent with no command created. Now take one that replaces /nmae, a path the DTO presumably does not have. ApplyTo records an error in ModelState, IsValid is false, and the new branch answers with bad arguments built from that same ModelState.

The limits should be stated in the code. Patch turns some domain exceptions into field errors on Name, and a duplicate name is one of those; it arises while the command is handled, so the check does not see it. I would rather say so in a comment than repeat a uniqueness rule in the controller. An unknown role id needs its own answer too, since there is no entity to try the document on, and "Role not found" is the fitting one.

The new parameter goes last, after the cancellation token, with a default of false, so any code that calls the action directly with positional arguments still compiles, and requests that omit the value follow the existing path. A malformed value such as validateOnly=maybe should not slip through as a real patch either: binding records an error in ModelState, and the IsValid test then fails even if the request gets as far as the command's function.

A test should pin down that validateOnly=true never reaches the event bus pipe, whether the document is good or bad, and that a bad document yields the same errors with and without it. It should also cover the missing role and confirm that omitting the value still sends the command. The opening comment says writes are built as commands, so it needs a sentence about this one exception.

@@ -5,6 +5,8 @@
  * token, and awaited on the event bus pipe. Create and patch turn known domain exceptions into
  * field errors that name Name or InitFromRoleId. The include query value is passed to the DTO
  * builders on reads and on the create and patch responses, so it shapes every role body returned.
+ * A patch sent with validateOnly builds no command: the document is only tried on the stored role,
+ * and a valid one gets an empty response.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -123,8 +125,28 @@
     public async Task<IActionResult> PatchRole(
         [FromRoute(Name = "roleId")] string roleIdRaw,
         [FromBody] JsonPatchDocument<RoleUpdateRequestDto> patchDocument,
-        [FromQuery(Name = "include")] RoleSegmentDto include, CancellationToken cancellationToken)
-    {
+        [FromQuery(Name = "include")] RoleSegmentDto include, CancellationToken cancellationToken,
+        [FromQuery(Name = "validateOnly")] bool validateOnly = false)
+    {
+        if (validateOnly)
+        {
+            // Nothing is sent on the event bus here. Checks made only while saving, such as a name
+            // that is already in use, are therefore not covered.
+            var roleScope = RoleScope.ForSpace(_currentContext.Space.Name);
+            var storedRole = await _rolesQueryService.TryFindRoleAsync(roleScope, RoleId.FromString(roleIdRaw), null);
+            if (storedRole.IsNone())
+            {
+                return ErrorResponseBuilder.NotFound("Role not found");
+            }
+
+            if (!TryApplyPatch(patchDocument, RoleDtoBuilder.ToUpdateDto(storedRole.Value)))
+            {
+                return ErrorResponseBuilder.BadArguments(ModelState, null);
+            }
+
+            return NoContent();
+        }
+
         // The command carries a function from a role entity to either new content or the collected
         // errors. The patch is therefore applied to whichever entity the command supplies, not to
         // one this controller loads.
@@ -136,13 +158,7 @@
                 // The patch targets an update DTO built from the entity, so paths the document
                 // does not touch keep the entity's current values.
                 var updateDto = RoleDtoBuilder.ToUpdateDto(roleEntity);
-                // ApplyTo records patch errors in ModelState, and TryValidateModel then adds
-                // validation failures to the same dictionary. As a result, one check of IsValid
-                // covers both kinds of error.
-                patchDocument.ApplyTo(updateDto, ModelState);
-
-                TryValidateModel(updateDto);
-                if (!ModelState.IsValid)
+                if (!TryApplyPatch(patchDocument, updateDto))
                 {
                     // ModelState itself is returned as the error value, and the caller below casts
                     // it back to ModelStateDictionary.
@@ -190,4 +206,15 @@
         await _eventBusPipe.AwaitEvent(cmd);
         return NoContent();
     }
+
+    private bool TryApplyPatch(JsonPatchDocument<RoleUpdateRequestDto> patchDocument, RoleUpdateRequestDto updateDto)
+    {
+        // ApplyTo records patch errors in ModelState, and TryValidateModel then adds validation
+        // failures to the same dictionary. As a result, one check of IsValid covers both kinds of
+        // error.
+        patchDocument.ApplyTo(updateDto, ModelState);
+
+        TryValidateModel(updateDto);
+        return ModelState.IsValid;
+    }
 }
